One bad child in the saved harmonic report parameters spoils the rest of the load. A flag holding something like "on", or just a comment between the flags, stops reading there. Every later flag silently keeps its old value, and the only warning points at the outer element. Each child should be judged alone: an unreadable value leaves its own flag unchanged and gives a warning locating that child, while the others still load. Comments should be harmless, stray text should give a warning without stopping the load, and a flag given twice should still take the later readable value, but with a warning.

The reading loop in LoadXml walks the child nodes of the outer element and switches on each child's local name. Every known name goes straight into bool.Parse, and the whole loop sits in one try block whose catch records a single "Invalid element" warning against the outer element. The design makes any failure in any child a failure of everything that comes after it.

There are two ways to fall into that catch. The first is a value bool.Parse does not accept, such as "on". The second is the loop header itself, which casts both FirstNode and NextNode to XElement. A comment, a processing instruction or a piece of text is an XNode but not an XElement, so the cast throws before any name is looked at.

What makes this worth fixing is the half-loaded state it leaves. Children read before the bad one have already been assigned, and those after it keep whatever the object held earlier. The one warning carries the path of the outer element, so nobody can tell from it which child was at fault or which flags were never reached. The report definition data class collects these warnings through GetErrors, so a vague one here stays vague further up.

Take an object with all flags false and a document with Protected_Object "true", CT "on" and Protection_Device "true", in that order. Today Protected_Object becomes true, CT throws, and Protection_Device stays false even though its value is perfectly good. One "Invalid element" warning is added with the outer path. With the new behaviour Protected_Object and Protection_Device are both true, CT stays false, and the single warning reads "Invalid value" with the path of the CT child.

The smallest repair would be a try and catch inside the loop around the switch. I decide against it because a bad flag value is an expected input here, not an exceptional one, and because the cast in the loop header would still throw outside such an inner block. Using bool.TryParse states the intent directly. It accepts the same texts as bool.Parse, including different letter case and surrounding white space, so no value that loads today stops loading or loads differently.

I also consider making the load all or nothing, parsing into temporaries and assigning only when every child is good. That would give a cleaner state after a failure, but it would throw away good values that are kept today, and it goes against the way unknown names are already treated: warned about and skipped while reading continues. Extending that existing treatment to bad values is the more consistent choice.

The five cases all need the same steps, so I put them in one small method, ReadFlag, which takes the child and the flag's current value and returns what the flag should hold. When the text cannot be parsed it returns the current value, so the assignment in the case is harmless. That keeps the switch in its present shape, with each case still naming its own property, and avoids reflection or a table of setters for only five flags.

For the nodes, I iterate over xElement.Nodes() and test each with a cast by "as". Calling Elements() would be shorter, but it would pass over stray text without a word, and today such text at least causes a warning. Losing that signal would be a step back. So a node that is not an element goes to a separate check, which records "Unexpected text" when it is an XText with something other than white space in it, and otherwise lets it pass. CDATA sections are XText too, so they get the same treatment.

Comments are the clearer win. With a comment as the first node and all five flags after it, today the first cast throws, none of the flags is read, and the caller gets an "Invalid element" warning about a well-formed document. Afterwards all five are read and no warning is added. White space nodes, which occur when a document is parsed with white space preserved, behave the same way.

Once the load no longer stops early, repeated flags deserve attention as well. At present a second CT child simply overwrites the first and nothing is said. I keep the outcome, because the last value winning is what existing documents get, but I record "Duplicate element" with the path of the repeated child. CT "true" followed by CT "false" therefore still ends as false, now with one warning. CT "true" followed by CT "on" ends as true with two warnings, the duplicate first and the invalid value second. The set of names already met is local to the call, so loading a second element into the same object does not count as a repeat.

The outer catch stays. LoadXml promises to record problems rather than throw them, and something unforeseen, for instance in building a path, should still turn into a warning. It simply stops being the normal route for a bad value. Its comment has to say so, and so do the remarks in the loop, in the first case and in the default branch, along with the summary at the top, since each of them describes the old behaviour in some part.

A caller can notice a few differences. A bad value yields "Invalid value" at the child's path where it used to yield "Invalid element" at the outer path, and two bad values yield two warnings where only the first was ever reached. Documents with repeated flags gain a warning. Any code that matches on the old message text for a bad value would need checking, though I expect warnings are probably only gathered and displayed. The signature of LoadXml does not change, and the "Unknown element" and wrong outer element warnings keep their texts and arguments.

I leave a missing flag alone. The summary states that a flag with no matching child is unchanged, and a warning there could make older documents noisy for no fault of their own. I also do not widen the accepted values to "1" or "yes"; that would alter what the format means, and nothing in the loading problem calls for it.

Tests should pin down the mixed case above, checking both the flags on either side of the bad one and the path in the warning. They should start at least once from a flag that is already true, so that a bad value is shown to keep the current value and not to reset it to false. Further cases are a comment before the flags, stray text between two flags, a repeated flag with a good and with a bad second value, an unknown name followed by a good flag, and two loads in a row on one object without a duplicate warning.

@@ -1,9 +1,11 @@
 /*
  * Holds five independent boolean flags and a warning list filled while loading XML. GetXml writes
  * one child element per flag under an element named by TagName. LoadXml reads them back by name in
- * any order and leaves flags with no matching child unchanged. Loading problems are recorded in
- * ErrorWarnings rather than thrown, so callers must check GetErrors to learn whether a load
- * worked.
+ * any order and leaves flags with no matching child unchanged. Each child is read on its own: one
+ * with an unreadable value leaves its flag as it was and adds a warning, and the other children
+ * still load. A flag given twice takes the last readable value and adds a warning. Comments are
+ * ignored. Loading problems are recorded in ErrorWarnings rather than thrown, so callers must
+ * check GetErrors to learn whether a load worked.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +86,45 @@
 			        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			        return;
         	    }
-				// Each child node is cast to XElement, so a child that is not an element throws
-				// and stops reading through the catch.
-				for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
+				// Each child node is judged on its own, so a bad one never stops the reading of
+				// those after it. The set holds the flag names met during this call only.
+				HashSet<string> foundFlags = new HashSet<string>();
+				foreach (XNode node in xElement.Nodes())
 	            {
+	                XElement xElement2 = node as XElement;
+	                if (xElement2 == null)
+	                {
+	                    CheckOtherNode(xElement, node);
+	                    continue;
+	                }
+
 	                switch (xElement2.Name.LocalName)
 	                {
 	                    case "Protected_Object":
-				            // A value such as "on" makes bool.Parse throw; children read before it
-				            // stay set, and those after it keep their old values.
-				            Protected_Object = bool.Parse(xElement2.Value);
+				            // A value such as "on" adds a warning and leaves the flag as it was;
+				            // the children after it are still read.
+				            Protected_Object = ReadFlag(xElement2, Protected_Object, foundFlags);
 	                        continue;
 			        	
 	                    case "CT":
-				            CT = bool.Parse(xElement2.Value);
+				            CT = ReadFlag(xElement2, CT, foundFlags);
 	                        continue;
 			        	
 	                    case "Protection_Device":
-				            Protection_Device = bool.Parse(xElement2.Value);
+				            Protection_Device = ReadFlag(xElement2, Protection_Device, foundFlags);
 	                        continue;
 			        	
 	                    case "Characteristic":
-				            Characteristic = bool.Parse(xElement2.Value);
+				            Characteristic = ReadFlag(xElement2, Characteristic, foundFlags);
 	                        continue;
 			        	
 	                    case "Custom_Report":
-				            Custom_Report = bool.Parse(xElement2.Value);
+				            Custom_Report = ReadFlag(xElement2, Custom_Report, foundFlags);
 	                        continue;
 			        	
 	                    default:
 			                // An unknown name adds a warning with that child's path and is
-			                // skipped; if a known name appears twice, the second value overwrites
-			                // the first.
+			                // skipped; a known name that appears twice is dealt with in ReadFlag.
 			                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement2, "/", false), ErrorWarningTypes.Warning));
 	                        break;
 	                }
@@ -123,12 +132,54 @@
 			}
 			catch
 			{
-                // Every exception from the reading loop becomes one warning on the outer element,
+                // Bad values and stray nodes are handled in the loop without throwing, so only an
+                // unforeseen exception arrives here. It becomes one warning on the outer element,
                 // with nothing rethrown.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			}
 		}
 		
+		// Returns the value the flag should hold after reading the child: the parsed value, or
+		// the current one when the text is not a bool.
+		private bool ReadFlag(XElement child, bool current, HashSet<string> foundFlags)
+		{
+			// A repeated flag is still read, so the last readable value wins, but the repeat is
+			// recorded because the document contradicts or repeats itself.
+			if (!foundFlags.Add(child.Name.LocalName))
+			{
+				AddLoadWarning("Duplicate element", child);
+			}
+
+			// "true" and "false" are accepted in any letter case, with white space around them.
+			bool value;
+			if (bool.TryParse(child.Value, out value))
+			{
+				return value;
+			}
+
+			AddLoadWarning("Invalid value", child);
+			return current;
+		}
+
+		// Handles a child node that is not an element. Comments, processing instructions and
+		// white space carry no data and pass silently; any other text is recorded.
+		private void CheckOtherNode(XElement parent, XNode node)
+		{
+			XText text = node as XText;
+			if (text == null || string.IsNullOrWhiteSpace(text.Value))
+			{
+				return;
+			}
+
+			// Text has no name of its own, so the warning points at the element around it.
+			AddLoadWarning("Unexpected text", parent);
+		}
+
+		private void AddLoadWarning(string message, XElement element)
+		{
+			ErrorWarnings.Add(new ErrorWarning(message, TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
+		}
+
 		public void ClearErrors()
 		{
             ErrorWarnings.Clear();
